Converting YCbCr samples goes wrong when the buffers or tile geometry are not perfectly regular. Packed input with one or two bytes left over after the last full sample fails with an index error, although every complete sample is usable. Planar tiles come out sheared when their reported width differs from the column range actually converted. Leftover bytes should be ignored, and each tile row should start at the right column. A target or plane too short for the requested pixels should be refused with an ArgumentException before anything is written, instead of failing halfway. Empty tiles should still produce nothing.

The packed overload loops while i is below sourceArray.Length and steps by three, but the body reads sourceArray[i + 1] as well as sourceArray[i]. The loop condition therefore only guarantees the first byte of a sample. If the array length is not a multiple of three, the last pass starts on an incomplete sample and runs off the end with an IndexOutOfRangeException.

Seven source bytes show this. Today i takes the values 0, 3 and 6. The first two passes produce two pixels, which are eight target bytes, and the third pass reads index 6 and then fails on index 7. The caller gets an exception although all the pixels it could have wanted are already in the target. With sampleCount computed as 7 / 3, which is 2, the loop stops when i reaches 6, so the same eight bytes are written and the call returns normally.

I prefer ignoring the leftover bytes to rejecting the array. One or two trailing bytes cannot form a pixel, and they are probably padding from however the buffer was allocated, though that still has to be checked in the callers. Inventing missing chroma values for a final pixel would be worse, because it would write four target bytes that the target may have no room for. Arrays whose length is a multiple of three get the same loop range as before.

The planar overload has a quieter problem. Its rowSkip is sourceStride minus tile.GetWidth(), and the existing comment admits that this is only right when EndX minus StartX equals GetWidth(). The index advances once per converted column, so the number of columns is what matters for finding the next row. A tile that is cut off at the image edge but still reports its nominal width would break the assumption. Whether CmykTile ever does that is something I can only call plausible, but the code should not depend on it when the exact distance is available.

Take a stride of 100, a StartX of 0, an EndX of 40 and a GetWidth() of 64, with a source offset of 0. Today rowSkip is 36, so after 40 columns the index moves from 40 to 76, and the second row starts 24 bytes too early. Every further row drifts by another 24 bytes, which shears the tile without any error. With columnCount at 40, rowSkip becomes 60 and the second row starts at index 100, the same column one row down. When the two widths agree, rowSkip has the same value as before.

The remaining gap is buffers that are too short. Both overloads write as they go, so a short target fails only after part of it has been overwritten, and the index error does not say which buffer was at fault. I want the size checks to run before the first write and to throw ArgumentException naming either the target or the planes. The change of exception type is visible to callers, so it belongs in the request. Silently clipping the output is the other option, but it would hide a wrong size and leave stale pixels behind.

The target check needs four bytes per pixel, for complete samples in one overload and for rowCount times columnCount in the other. The plane check needs the lowest and highest index that the tile touches. I take the minimum and maximum of the first and last row starts, because a negative stride would put the last row below the first, and such a call can work today. The products are computed as long, so a large tile cannot overflow and slip past the check.

A tile with no columns or no rows has to return before these checks. Otherwise the calculation of the highest index would be meaningless, and an empty tile might be refused although there is nothing to convert. A call with mismatched widths may also now be refused where the drifting index happened to stay inside a short plane. That is correct, because the requested columns are not all present in that plane.

Tests should pin down the seven-byte source with an eight-byte target, and a two-row tile whose GetWidth() differs from its column range, using distinct values at indexes 76 and 100. They should also cover a target one byte too short and a single short plane, each expecting ArgumentException and an unchanged target. An empty tile and a negative stride with a suitable offset complete the set. The summary comment should mention the rejection, and the rowSkip comment has to lose its caveat about GetWidth().

@@ -1,8 +1,10 @@
+using System;
+
 /// <summary>
 /// Converts Y, Cb, Cr samples into four-byte B, G, R, 255 pixels using the shared clamp table and
 /// per-component lookup tables. One overload reads interleaved three-byte samples, and the other
 /// reads three separate planes over a tile's column range. Both write the target contiguously from
-/// index 0.
+/// index 0. Buffers too short for the requested pixels are rejected before the first write.
 /// </summary>
 internal sealed class PackedYuvConverter : ColorConverterBase
 {
@@ -18,9 +20,11 @@
     {
         var target = 0;
         var clampOffset = LookupTables.GetClampOffset();
-        // Covers the whole source array three bytes at a time and fills the target from index 0,
-        // so the target needs four bytes for every three source bytes.
-        for(var i = 0; i < sourceArray.Length; i += 3)
+        // Covers every complete three-byte sample and fills the target from index 0, so the target
+        // needs four bytes per sample. One or two bytes left over at the end are ignored.
+        var sampleCount = sourceArray.Length / 3;
+        EnsureTargetHolds(targetArray, sampleCount);
+        for(var i = 0; i < sampleCount * 3; i += 3)
         {
             var y = sourceArray[i];
             var cb = sourceArray[i + 1];
@@ -47,11 +51,18 @@
         int sourceStride)
     {
         var target = 0;
+        var columnCount = tile.GetEndX() - tile.GetStartX();
+        if(columnCount <= 0 || rowCount <= 0)
+        {
+            return;
+        }
         // rowSkip moves sourceIndex from the end of one tile row to the start of the next. With a
-        // stride of 100 and a tile 40 wide, 40 steps plus 60 skipped bytes land on the same column
-        // one row down. This holds when EndX minus StartX equals GetWidth().
-        var rowSkip = sourceStride - tile.GetWidth();
+        // stride of 100 and 40 columns from StartX to EndX, 40 steps plus 60 skipped bytes land on
+        // the same column one row down.
+        var rowSkip = sourceStride - columnCount;
         var sourceIndex = sourceOffset + tile.GetStartX();
+        EnsureTargetHolds(targetArray, (long)rowCount * columnCount);
+        EnsurePlanesCover(planes, sourceIndex, columnCount, rowCount, sourceStride);
         var clampOffset = LookupTables.GetClampOffset();
         var clampTable = LookupTables.GetClampTable();
         var yPlane = planes[0];
@@ -74,4 +85,27 @@
             sourceIndex += rowSkip;
         }
     }
+
+    private static void EnsureTargetHolds(byte[] targetArray, long pixelCount)
+    {
+        if(targetArray.Length < pixelCount * 4)
+        {
+            throw new ArgumentException("The target is too short for the requested pixels.", nameof(targetArray));
+        }
+    }
+
+    private static void EnsurePlanesCover(byte[][] planes, long start, long columnCount, long rowCount, long stride)
+    {
+        // With a negative stride the last row lies below the first, so both ends are compared.
+        var lastRowStart = start + (rowCount - 1) * stride;
+        var lowest = Math.Min(start, lastRowStart);
+        var highest = Math.Max(start, lastRowStart) + columnCount - 1;
+        for(var i = 0; i < 3; i++)
+        {
+            if(lowest < 0 || highest >= planes[i].Length)
+            {
+                throw new ArgumentException("A plane does not cover the requested tile rows.", nameof(planes));
+            }
+        }
+    }
 }
